A reposition that has started cannot be called off: it either arrives and runs its completion callbacks or is replaced by another move. Let callers abandon a move, including one about to restart, so the transform stays put, the camera lock is re-evaluated and no callback runs.

A caller can begin a move, and a second move can displace the first, but nothing here simply ends one. The workarounds are poor. Pointing Target at the current position while a move is active looks like arrival, because completion is judged by coming within 2 units, so the callbacks run for a move that never got there. Setting Repositioning to false by hand leaves Target at the old destination and the callbacks subscribed. Since Garage adds this component to the car place at runtime, a public method on the component itself is the natural thing to offer.

I want CancelReposition to leave nothing behind. It ends the active state through the Repositioning property, so the camera lock is settled by the same logic as any other ending, including the rule that a character panel keeps it locked. It unsubscribes everything held in the array and empties it, then sets Target to the present position. That last step matters because Update probably keeps easing toward Target outside a move as well, and the transform would otherwise drift on to the abandoned destination.

The awkward case is a cancel that lands while a replacement is restarting. ResetingReposition sets Repositioning to false first and resumes later, so checking that flag alone would miss it and the move would come back. Stopping this component's coroutines covers that, even if several are pending, without keeping a handle for each. Because the flag is already false then, I only write the property when it is true; an idle cancel therefore does not touch a camera lock that something else may hold.

Take a move from (0, 0, 0) to (10, 0, 0) with one callback, interrupted at (4, 0, 0). Today, assigning (4, 0, 0) to Target counts as arrival and the callback runs. With the cancel, Target becomes (4, 0, 0), the array goes from one entry to none, and nothing runs. Tests should pin that down, along with a cancel straight after a replacing Reposition and a fresh move after a cancel firing only its own callback.

@@ -3,7 +3,8 @@
  * registered completion callbacks once the transform comes within 2 units. Repositioning also
  * locks the garage camera, and keeps it locked while a character panel is present. Callbacks go
  * into a multicast delegate and are also kept in an array, so they can be unsubscribed after
- * firing or when replaced.
+ * firing or when replaced. CancelReposition abandons a move: the transform stops where it is and
+ * the callbacks are dropped unrun.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,22 @@
         Target = newTarget;
     }
 
+    /// <summary>
+    /// Abandons the current move. The transform stays where it is and pending callbacks never run.
+    /// </summary>
+    public void CancelReposition()
+    {
+        // A replacing move may still be waiting to restart, with Repositioning already false.
+        StopAllCoroutines();
+        if (Repositioning) Repositioning = false;
+
+        foreach (var c in _currentActions) _onRepositionCompleted -= c;
+        System.Array.Resize(ref _currentActions, 0);
+
+        // Otherwise the transform would keep easing toward the abandoned target.
+        Target = transform.position;
+    }
+
     IEnumerator ResetingReposition(System.Action onCompleted)
     {
         Repositioning = false;
